Once a volley is fired there is no way to end it early. Every ball has to bounce around until it happens to fall through the floor trigger on a downward pass. A ball caught in a long, nearly flat bounce can keep a turn going for a long time, and balls still waiting out their launch delay will leave anyway.

Players should be able to call the volley back. Each ball that is in flight or still queued should drop straight down to the height it was launched from, at its current x. It should then report that it is standing, exactly as a normal landing does, so the turn can continue.

Today a ball ends its flight in only one way. OnTriggerEnter2D has to see the "WallBot" tag while IsMoving is true and body.velocity.y is below zero. When that happens it zeroes the velocity, puts y back to standY, clears IsMoving and calls onStand. Shoot starts OnShoot with StartCoroutine but keeps no handle to it. Once a shot is issued, nothing can stop the velocity from being set after delay, or stop the count label from being hidden hideCountTime later. So a ball that skims almost horizontally between side walls, with a tiny vertical component, keeps the turn alive for as long as physics lets it. The caller can do nothing except wait for onStand.

What I want is a recall on the ball itself. The ball is the one that knows standY, owns the coroutine and the Rigidbody2D, and raises onStand. A ball in flight should move straight down to standY at its present x and then report exactly as a real landing would. The controller that sets onStand, which is probably PlayControl, can then call the recall on every ball it owns, and its OnBallStand handler keeps working unchanged.

The landing steps move out of OnTriggerEnter2D into a private Stand method, so the trigger and the recall share one landing path. That method zeroes the velocity, resets only y, clears IsMoving and calls onStand. The trigger keeps its exact condition and just calls Stand, so normal landings behave as before. The comment saying only y is reset moves with the line it describes.

For the recall, Shoot now stores the coroutine it starts, and OnShoot clears that reference when it finishes. Recall stops that coroutine if it is still running. Otherwise a ball recalled during its delay would be sent flying again after it had already reported standing. Stopping the coroutine also means the count label would never be hidden, so Recall hides it immediately. The volley is over, so the label has no reason to stay.

I thought about simply snapping the ball to standY and calling Stand right away. Joint already shows the style this file uses for visible moves: an iTween MoveTo with an oncomplete callback named by string. Following that, Recall tweens the ball to the point with its own x and z and y equal to standY, over a time the caller chooses. When the tween ends it calls OnRecalled, which ends the recall and calls Stand. As with OnJointed, that method must keep its name, because iTween finds it by string; I note that in a comment. A time of zero or less skips the tween and calls OnRecalled directly. That gives an instant recall and avoids passing a zero duration to iTween.

While the ball travels down, physics must not interfere. If the body stayed simulated, the ball could be knocked around by blocks it passes through on the way down. Those blocks would also see a collision with a "Ball" and probably count it as a hit. Setting body.simulated to false for the length of the tween removes the body and its collider from the physics world. No block collision or trigger fires during the move, and nothing fights the tween over the transform. OnRecalled turns simulation back on before calling Stand. I considered disabling the collider alone, through the same GetComponent call Ignore uses. The velocity would then still have to be kept at zero by hand, and switching off simulation covers both.

A new read-only IsRecalling property, set alongside the existing IsMoving and IsJoining, tells callers a ball is on its way down. Recall uses it to ignore a second call while the first tween runs. Recall also returns at once when IsMoving is false. A resting ball has nothing to recall, and calling onStand for it again would make the controller count one landing twice. IsMoving stays true during the recall and only Stand clears it, so code that waits on IsMoving keeps waiting until the ball truly stands.

Here is a ball launched from y = -4 that ends up moving at (3, 0.05) at x = 1.2, y = 2.5. With the present lines it only stops once some bounce sends it through WallBot with velocity.y below zero, however long that takes. With the recall at time 0.3, its velocity goes to zero and simulation turns off at once. Over 0.3 seconds it moves to (1.2, -4). Stand then runs, IsMoving becomes false, and onStand receives the ball. Second case: a ball shot with delay 0.5 is recalled after 0.2 seconds. Today its velocity would be set at 0.5 seconds no matter what. With the recall the coroutine is stopped and its velocity is never set. It moves from its launch point to the same x at standY, which is where it already is. It then reports standing with its count label hidden.

An edge case is a ball that is joining when recalled, since both use iTween MoveTo on the same object. Joining probably happens only after balls have stood, when IsMoving is already false, so the IsMoving guard keeps the two apart. I will still check that PlayControl never joins a ball mid-flight. Another edge case is a landing that happens between the recall call and the end of the tween. It cannot happen, because with simulation off no trigger fires.

A test should pin down four things. A recalled ball calls onStand exactly once, with its x unchanged and y equal to the launch height. A ball recalled during its delay never gains velocity afterwards. Recalling a resting ball or recalling twice does nothing. A normal floor landing still behaves exactly as before.

@@ -2,6 +2,8 @@
  * A shot ball. Shoot records the height the ball leaves from and starts a coroutine that waits out
  * delay, sets the velocity, then waits hideCountTime more and hides the count label. When the ball
  * falls into the WallBot trigger, it stops, snaps back to that height and reports through onStand.
+ * Recall brings a ball still in flight or waiting to leave straight down to that height and reports
+ * through onStand the same way, keeping IsRecalling true on the way down.
  * Joint tweens it onto another ball and keeps IsJoining true until the tween ends.
  * DrawMovementLine and ClearMovementLine show and hide the aim line.
  */
@@ -27,9 +29,14 @@
     /// ball sinks into the trigger.
     /// </summary>
     float standY;
+    /// <summary>
+    /// The OnShoot coroutine while it runs, so Recall can stop a ball that has not left yet.
+    /// </summary>
+    Coroutine shootRoutine;
 
     public bool IsMoving { get; private set; }
     public bool IsJoining { get; private set; }
+    public bool IsRecalling { get; private set; }
 
     void Awake()
     {
@@ -42,7 +49,7 @@
         IsMoving = true;
         standY = transform.position.y;
         ClearMovementLine();
-        StartCoroutine(OnShoot(velocity, delay, hideCountTime));
+        shootRoutine = StartCoroutine(OnShoot(velocity, delay, hideCountTime));
     }
 
     IEnumerator OnShoot(Vector2 velocity, float delay, float hideCountTime)
@@ -53,6 +60,7 @@
         body.velocity = velocity;
         yield return new WaitForSeconds(hideCountTime);
         textCount.gameObject.SetActive(false);
+        shootRoutine = null;
     }
 
     // On its way down it stops on the floor, at the height it left from.
@@ -62,12 +70,18 @@
         // resting ball from landing twice.
         if (collision.tag == "WallBot" && IsMoving && body.velocity.y < 0)
         {
-            body.velocity = Vector2.zero;
-            // Only y is reset: the ball stands where it fell along x.
-            transform.position = new Vector3(transform.position.x, standY, transform.position.z);
-            IsMoving = false;
-            onStand(this);
+            Stand();
         }
+    }
+
+    // Shared by a landing and a recall: the ball stops at the height it left from and reports.
+    void Stand()
+    {
+        body.velocity = Vector2.zero;
+        // Only y is reset: the ball stands where it fell along x.
+        transform.position = new Vector3(transform.position.x, standY, transform.position.z);
+        IsMoving = false;
+        onStand(this);
     }
 
     public void Joint(Ball ball)
@@ -81,6 +95,43 @@
     void OnJointed()
     {
         IsJoining = false;
+    }
+
+    // Brings a ball in flight straight down to the height it left from over time seconds, then
+    // reports through onStand as a landing would. A resting or already recalling ball is left alone.
+    public void Recall(float time)
+    {
+        if (!IsMoving || IsRecalling)
+        {
+            return;
+        }
+        IsRecalling = true;
+        // A ball still waiting out its delay must not be sent off after it has stood.
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        textCount.gameObject.SetActive(false);
+        body.velocity = Vector2.zero;
+        // Out of the physics world on the way down, so it hits no block and the trigger stays quiet.
+        body.simulated = false;
+        if (time <= 0)
+        {
+            OnRecalled();
+            return;
+        }
+        Vector3 target = new Vector3(transform.position.x, standY, transform.position.z);
+        // iTween calls OnRecalled by name when the move ends, so renaming that method leaves the ball
+        // out of the physics world and IsMoving stuck at true.
+        iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", time, "oncomplete", "OnRecalled"));
+    }
+
+    void OnRecalled()
+    {
+        body.simulated = true;
+        IsRecalling = false;
+        Stand();
     }
 
     public void Ignore(Ball ball)
